The mount provider says which operations the controller serves in one place and why it refuses others in another, and nothing ties the two together. An operation can be added to both, or moved in one and forgotten in the other, and the provider then contradicts itself about what a run may do. The refusal for reading mount state is also buried inline, while the other two have their own named wording. Have both answers come from one statement per operation, with a double entry failing loudly. The supported operations and every refusal text must stay exactly as they are.

The provider answers two questions about a mount operation. SupportedOperations lists six ids by hand: slew, park, unpark, go home, set tracking and stop. UnsupportedReason is a separate switch that covers three more, Center, MeasurePolarAlignment and ReadState, and gives null for anything else. The two are halves of one fact, yet they are written independently, and only the care of whoever touches them keeps them in agreement.

Today they do agree, so this is a weakness of shape and not a wrong answer. The trouble comes with the next change. If the controller gains a usable state report and someone adds ReadState to the set without removing its switch arm, the provider claims to support the operation and still hands out a reason why it cannot. Nothing in the present lines objects, because a set and a switch have no knowledge of each other.

I want each operation stated once, with its answer beside it. A private dictionary, RefusalByOperation, fits: the key is the operation id, and the value is null where the controller serves it or the refusal text where it does not. SupportedOperations becomes the keys whose value is null, and UnsupportedReason becomes a lookup. Moving an operation from refused to served is then a change to a single entry, and both answers follow from it.

A smaller option is to keep both structures and check in the constructor that they do not overlap. That detects a contradiction but leaves two lists to maintain, so I prefer removing the second list. I also fill the dictionary with the brace form that calls Add, not with the indexer form. Under the indexer a repeated id silently keeps the last value, whereas Add throws on the duplicate. As the field is static, that surfaces as soon as the type is initialised, which is early and hard to miss.

Two inputs show that the answers hold. For Slew, the present switch falls to its default arm and returns null, and the set contains the id; with the dictionary the stored value is null, so the reason is null and the id passes the filter into the set. For Center, the switch returns CenterRefusal and the set lacks the id; the lookup returns the same constant, and the filter leaves the id out because its value is not null. An id the provider has never heard of gets null from the default arm now, and gets null from GetValueOrDefault afterwards, while staying out of the supported set. So null still does not by itself mean served, and a caller still needs SupportedOperations for that.

Comparison is the detail most easily lost here. The set is built with StringComparer.Ordinal and a string switch is ordinal as well, so I give the dictionary and the derived set that same comparer explicitly. One edge does differ: a null id falls through the switch to null today, while a dictionary lookup throws on a null key. The parameter is declared as a non-nullable string, so no correct caller passes one, and I do not think a special branch for it is worthwhile.

The state-reading refusal needs a name to sit comfortably in the table, so it becomes ReadStateRefusal next to the polar alignment wording. I split the literal over two lines to match its neighbours, and the joined text has to remain identical, including the space at the break, since the run probably shows it to the user. CenterRefusal keeps its name and value, because the mount operations class refers to it directly. The provider is registered as a singleton, and the shared dictionary is only ever read once it is filled, so concurrent lookups are not a concern.

A test should pin the supported set to exactly the six ids and compare all three refusals with their full expected texts, the state-reading one above all because its literal is re-broken. It should also check that every supported id has a null reason, that each refused id is absent from the set, and that an unknown id yields null and is not reported as supported.

@@ -10,6 +10,7 @@
 /// <remarks>
 /// The port it reaches the controller on is the <see cref="StellaVitaSequencerConnection.GrpcPort"/> default;
 /// the run's settings carry no port, because the controller serves it and nothing configures it.
+/// <para>What it serves and what it refuses are both answered from <see cref="RefusalByOperation"/>.</para>
 /// </remarks>
 [Driver(TelescopeType.StellaVita)]
 [OwnsSequencerOps(typeof(IMountOps))]
@@ -27,20 +28,36 @@
         "polar alignment cannot be checked from here. Use the controller's own polar alignment routine before the " +
         "night.";
 
+    /// <summary>The notes' words for reading the mount's state.</summary>
+    internal const string ReadStateRefusal =
+        "StellaVita reports coordinates and motion but no verified tracking/pier-side state, so IxvoRia cannot " +
+        "safely arm a meridian watcher. Use StellaVita's own flip automation.";
+
+    /// <summary>
+    /// Each mount operation with its refusal, or <see langword="null"/> where the controller serves it. Filled by
+    /// <c>Add</c>, so an operation entered twice throws instead of being both served and refused.
+    /// </summary>
+    private static readonly Dictionary<string, string?> RefusalByOperation = new(StringComparer.Ordinal)
+    {
+        { OperationIds.Mount.Slew, null },
+        { OperationIds.Mount.Park, null },
+        { OperationIds.Mount.Unpark, null },
+        { OperationIds.Mount.GoHome, null },
+        { OperationIds.Mount.SetTracking, null },
+        { OperationIds.Mount.Stop, null },
+        { OperationIds.Mount.Center, CenterRefusal },
+        { OperationIds.Mount.MeasurePolarAlignment, PolarAlignmentRefusal },
+        { OperationIds.Mount.ReadState, ReadStateRefusal }
+    };
+
     /// <inheritdoc />
     public TelescopeType Type => TelescopeType.StellaVita;
 
     /// <inheritdoc />
-    public IReadOnlySet<string> SupportedOperations { get; } = new HashSet<string>(
-        [
-            OperationIds.Mount.Slew,
-            OperationIds.Mount.Park,
-            OperationIds.Mount.Unpark,
-            OperationIds.Mount.GoHome,
-            OperationIds.Mount.SetTracking,
-            OperationIds.Mount.Stop
-        ],
-        StringComparer.Ordinal);
+    public IReadOnlySet<string> SupportedOperations { get; } = RefusalByOperation
+        .Where(operation => operation.Value is null)
+        .Select(operation => operation.Key)
+        .ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
     /// Kept only so each Create can hand its ops a logger of its own category.
@@ -53,13 +70,8 @@
     public StellaVitaMountOpsProvider(ILoggerFactory loggers) => _loggers = loggers;
 
     /// <inheritdoc />
-    public string? UnsupportedReason(string operationId) => operationId switch
-    {
-        OperationIds.Mount.Center => CenterRefusal,
-        OperationIds.Mount.MeasurePolarAlignment => PolarAlignmentRefusal,
-        OperationIds.Mount.ReadState => "StellaVita reports coordinates and motion but no verified tracking/pier-side state, so IxvoRia cannot safely arm a meridian watcher. Use StellaVita's own flip automation.",
-        _ => null
-    };
+    public string? UnsupportedReason(string operationId) =>
+        RefusalByOperation.GetValueOrDefault(operationId);
 
     /// <inheritdoc />
     public IMountOps Create(SequencerRunContext context) =>
